Generating the map's connecting lines gives almost no trace of what happened. Lines get hidden or randomly dropped, some are kept because the path check fails, and a point can end up with no connections, all silently. Make the log show how many lines were generated, hidden, dropped and kept, which points are left unconnected, and how far a failed path check got. The generated map must not change.

The thinning step walks `redundantLines` and takes a line away when both end points have more than two lines, a roll under 25 succeeds, `CheckPath` returns true and `blockLine` is unset. Nothing records which way that went. When `maxCount` is anything but 8, `CheckPath` sets `blockLine` and returns false, and the value it reached is lost. Then the colliders are switched off and `SavePointsSignal` is dispatched, so a badly connected map is passed on without a word.

Three numbers describe the outcome: lines hidden for crossing, lines dropped at random, and lines kept because the path check refused. The last two I can count in the loop. The `else if` on `blockLine` works because `CheckPath` sets that flag while the condition is being evaluated, so a refusal is already visible there. The crossing number I derive as `id - redundantLines.Count`, instead of adding a counter where lines are hidden. That rests on each line having taken one id and on hidden lines having already left the list, which has to be checked against the earlier steps. With 40 ids and 30 entries left it gives 10; if 3 are then dropped, 27 remain. Today that run says nothing about any of these figures at this stage.

A point without any lines deserves a warning, not just a number. Random thinning cannot cause it: a line goes only when both ends hold more than two, so an end with 3 falls to 2 and never to 0. An empty `lines` list therefore points to an earlier step, probably the crossing removal. The loop that disables colliders already visits every point, so the check fits there. For an empty list its inner loop does nothing today; now the warning gives the point's name and `line`, with its transform as context so it can be selected from the console. A destroyed Unity object still sits in a dictionary as a key, and asking for its transform would throw, so I test for null first. Diagnostics must not add a new failure.

In `CheckPath` I log the refused line's id, the `line` values of its two ends and `maxCount`. For line 12 between 3 and 4 with `maxCount` at 6, the method returns false silently now; afterwards it still returns false, and the message says the check reached 6. If every refusal shows the same low number, the map was probably broken before thinning began. Refusing a line is normal behaviour, so this is a plain log, not a warning.

The condition has to keep its order, since `Random.Range` is called only after the two count checks and moving it would change which maps come out. `Execute` is hooked up as a signal listener, so it stays public and without parameters. A test should fix the random seed, compare the surviving lines with and without the diagnostics, and expect exactly one warning for a single point with an empty list. An empty map should report zeros and no warning.

@@ -107,6 +107,11 @@
                 data.lines.RemoveAt(index);
             }
         }
+        // Every generated line took one id, and lines hidden for crossing have already left
+        // redundantLines, so the difference is the number hidden.
+        var crossingCount = id - redundantLines.Count;
+        var removedCount = 0;
+        var blockedCount = 0;
         foreach (var data in redundantLines)
         {
             if (data.startPoint.lines.Count > 2 && data.endPoint.lines.Count > 2 && Random.Range(0, 100) < 25 && CheckPath(data) && !data.blockLine)
@@ -114,15 +119,33 @@
                 data.startPoint.lines.Remove(data);
                 data.endPoint.lines.Remove(data);
                 data.gameObject.SetActive(false);
+                removedCount++;
+            }
+            else if (data.blockLine)
+            {
+                blockedCount++;
             }
         }
+        var isolatedCount = 0;
         foreach (var data in Roguelite.Manager.controller.pointNodes.Keys)
         {
             for (var i = 0; i < data.lines.Count; i++)
             {
                 data.lines[i].boxCollider.enabled = false;
             }
+            // A destroyed point can still be a key, but it has no transform to report.
+            if (data != null && data.lines.Count == 0)
+            {
+                isolatedCount++;
+                Debug.LogWarning(GetType() + ": point " + data.transform.name + " on line " + data.line + " has no connections", data.transform);
+            }
         }
+        Debug.Log(GetType() + ": generated " + id
+            + ", hidden for crossing " + crossingCount
+            + ", randomly removed " + removedCount
+            + ", kept by path check " + blockedCount
+            + ", remaining " + (redundantLines.Count - removedCount)
+            + ", unconnected points " + isolatedCount);
         Roguelite.SavePointsSignal.Dispatch(true);
     }
 
@@ -152,6 +175,9 @@
         }
         else
         {
+            Debug.Log(GetType() + ": kept line " + line.id
+                + " (point line " + line.startPoint.line + " -> " + line.endPoint.line
+                + "), path check reached point line " + maxCount);
             line.blockLine = true;
             return false;
         }
